When a user switches the equipment library between the community and local views, the grid forgets which equipment was selected and starts again from the top of the list. Comparing one item across the two libraries means finding it by hand after every switch, and it is easy to act on the wrong row. After a switch, the same equipment should be selected again if the view just opened holds it, even when it is stored there under a different key. If it is absent, a short status message should say so and name it.

OnLibraryViewChanged reloads a collection and rebinds the grid whenever one of the two view boxes changes. In both loading branches it sets equipmentBindingSource.DataSource to null and then assigns the collection. Nothing reads equipmentBindingSource.Current before that happens, so the handler has no idea which equipment the user was looking at. Once the source goes through null, the binding source has no position, and with the new list it starts at the first row.

Take a local view with rows keyed 11, 12 and 13, where the user stands on 13 at index 2. The community collection holds 40, 11, 25 and 13 in that order. Under the present lines the switch leaves the binding source at index 0, on equipment 40, although 13 is there at index 3. With the new lines the handler remembers 13 before loading, finds it at index 3 and sets Position to 3.

Remembering the index alone would be less code, but it is wrong for this form. The two collections are separate lists with their own contents, so index 2 in one says nothing about index 2 in the other. In the example it would select 25, which is worse than the top row because it looks deliberate. The selection has to be remembered by what the equipment is.

Keeping a reference to the Equipment object is not safe either. If the handler runs while the same view is already showing, the collection behind the grid is the one being reloaded, and its old rows may no longer be readable afterwards. So I copy the plain values I need into a small private class, EquipmentSelection, before Load is called. It holds the key, the equipment name and the manufacturer name.

The key is the best match when it agrees, but it probably does not always agree between two libraries. The same device can have been entered separately in each, and then only its name and manufacturer tie the two rows together. FindSelection therefore returns at once on an equal EquipmentGUID, and otherwise falls back to the first row with the same name and manufacturer. If the remembered item is "DA-4" from "Maker A" with key 13, and the other view has it under key 52, the present lines give the top row and the new lines select row 52.

The manufacturer comparison goes by name and not by FKManufacturer, because a foreign key from one database need not mean anything in the other. Reading UpToManufacturersByFKManufacturer probably costs a query when the manufacturer is not yet loaded, so the equipment name is compared first and the manufacturer is fetched only for rows where it matches. A view with many rows then normally costs one or two lookups instead of one per row. Both name comparisons ignore case, since a difference in capitals between two hand-kept lists should not hide a match.

An equipment name with no manufacturer behind it is too weak a basis for a match, as two makers can easily use the same model name. If either manufacturer is missing, or the remembered name is empty, the fallback declines and only the key counts. A wrong selection would be more harmful here than none, because the form's commands act on the current row.

The capture sits inside the two loading branches and not at the top of the method. When _communityAvailable is false neither branch loads, and a manufacturer lookup at that moment could reach for a connection that is down and throw where nothing throws today. In that case the kept value stays null and RestoreSelection returns immediately. The same holds when neither box is checked, which is likely for a moment if the form unticks one box before ticking the other.

Restoring comes after ResetBinding, at the very end of the handler. I expect that method to refresh controls that follow the binding source, so setting the position before it might be undone. Setting it last means the user's item is the final word. Whether ResetBinding moves the position itself still has to be checked, but this order is right in either case.

If the equipment is not in the view just opened, the position is left where the binding source puts it, and ShowStatus reports that the item is not in this library, with its name, for 3000 milliseconds like the message after a successful add. Without it a user would see another row selected and could take it for the expected one. A message box would be too heavy for something as routine as switching views. The text goes through xlate.TR; a phrase without a translation probably comes back unchanged, and that is worth confirming.

On the first load there is usually no current row, so CaptureSelection returns null and neither the position nor the status text is touched. The form is created through its constructor with a workspace and kept in the workspace's EquipmentLibrary property, and none of that is affected: the handler's signature stays as it is and everything new is private to the form. The view loading and the enabling of the buttons keep their present order.

A test should pin down four cases: a key match at a different index, a match by name and manufacturer under another key, an exact key match that comes later in the list than a name match and must still win, and a missing item that leaves the default position and shows the status text. It is also worth checking that equal names from different manufacturers do not match, and that a switch while the community source is unavailable does no lookup.

@@ -1,7 +1,8 @@
 /*
  * Lets the equipment library form switch its grid between two loaded collections, a community list
  * and a local list, and copy a chosen item into the shared community database. Changing the view
- * reloads the chosen collection, rebinds the grid, and turns the toggle buttons and edit controls
+ * reloads the chosen collection, rebinds the grid, selects the same equipment again when that view
+ * holds it (or reports that it does not), and turns the toggle buttons and edit controls
  * on or off. Adding is open only to administrators. It first checks that the community database
  * answers with at least one equipment row. It then finds or creates the manufacturer, refuses
  * duplicates, and copies the equipment with its inputs and outputs.
@@ -20,10 +21,13 @@
 	{
 		private void OnLibraryViewChanged(object sender, EventArgs e)
 		{
+			// Stays null when no view is loaded, so nothing is looked up or restored then.
+			EquipmentSelection _kept = null;
 			// The community view wins when both boxes are checked, and neither view loads while
 			// the community source is unavailable.
 			if (chkCommunityLibrary.Checked && _communityAvailable)
 			{
+				_kept = CaptureSelection();
 				_equipment.Load(BuildEquipmentQuery(null));
 				// Clearing DataSource before assigning the same collection makes the binding
 				// source treat it as new data rather than keep the old binding.
@@ -35,6 +39,7 @@
 			}
 			else if (chkLocalLibrary.Checked && _communityAvailable)
 			{
+				_kept = CaptureSelection();
 				_selectedEquipment.Load(BuildEquipmentQuery(null));
 				equipmentBindingSource.DataSource = null;
 				equipmentBindingSource.DataSource = _selectedEquipment;
@@ -54,6 +59,8 @@
 			EGIOHHHHMEICLPKLNBBNKHBPGJKPFGGPKJJC.Enabled = !chkCommunityLibrary.Checked;
 			FGFOCKAKAFFKOMMKIGMDMDIGAJMONIOLPEFC.Enabled = !chkCommunityLibrary.Checked;
 			ResetBinding();
+			// Restored last, so that no later rebinding can move the position again.
+			RestoreSelection(_kept);
 		}
 		
 		private void DoNothing_Handler(object sender, EventArgs e)
@@ -173,6 +180,63 @@
 				ShowStatus(xlate.TR(StringProtection.StringTable.Get(576894)) + _Row.EquipmentName, 3000);
 			return 1;
 		}
+		/// <summary>
+		/// Notes which equipment is current, or returns null when there is none. Plain values are
+		/// copied because the row itself may not survive a reload of its collection.
+		/// </summary>
+		private EquipmentSelection CaptureSelection()
+		{
+			Equipment _Row = equipmentBindingSource.Current as Equipment;
+			if (_Row == null)
+				return null;
+			EquipmentSelection _selection = new EquipmentSelection();
+			_selection.EquipmentGUID = _Row.EquipmentGUID;
+			_selection.EquipmentName = _Row.EquipmentName;
+			Manufacturers _Manufacturer = _Row.UpToManufacturersByFKManufacturer;
+			if (_Manufacturer != null)
+				_selection.ManufacturerName = _Manufacturer.ManufacturerName;
+			return _selection;
+		}
+		private void RestoreSelection(EquipmentSelection _selection)
+		{
+			if (_selection == null)
+				return;
+			int _index = FindSelection(_selection);
+			if (_index >= 0)
+				equipmentBindingSource.Position = _index;
+			else
+				ShowStatus(xlate.TR("Not in this library: ") + _selection.EquipmentName, 3000);
+		}
+		/// <summary>
+		/// Returns the index of the equipment in the bound view, or -1. An equal GUID always wins;
+		/// otherwise the first row with the same name and manufacturer is taken.
+		/// </summary>
+		private int FindSelection(EquipmentSelection _selection)
+		{
+			int _byName = -1;
+			for (int i = 0; i < equipmentBindingSource.Count; i++)
+			{
+				Equipment _Row = equipmentBindingSource[i] as Equipment;
+				if (_Row == null)
+					continue;
+				if (_selection.EquipmentGUID != null && _selection.EquipmentGUID.Equals(_Row.EquipmentGUID))
+					return i;
+				if (_byName < 0 && HasSameNameAndManufacturer(_Row, _selection))
+					_byName = i;
+			}
+			return _byName;
+		}
+		private bool HasSameNameAndManufacturer(Equipment _Row, EquipmentSelection _selection)
+		{
+			if (string.IsNullOrEmpty(_selection.EquipmentName) || string.IsNullOrEmpty(_selection.ManufacturerName))
+				return false;
+			// The name is compared first, so the manufacturer is only fetched for likely rows.
+			if (false == string.Equals(_Row.EquipmentName, _selection.EquipmentName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			Manufacturers _Manufacturer = _Row.UpToManufacturersByFKManufacturer;
+			return _Manufacturer != null
+				&& string.Equals(_Manufacturer.ManufacturerName, _selection.ManufacturerName, StringComparison.OrdinalIgnoreCase);
+		}
 		private bool CheckGlobalLibraryAvailable()
 		{
 			object _88;
@@ -210,5 +274,14 @@
 			}
 			return _dK;
 		}
+		/// <summary>
+		/// Identifies one equipment across the community and local views.
+		/// </summary>
+		private sealed class EquipmentSelection
+		{
+			public object EquipmentGUID;
+			public string EquipmentName;
+			public string ManufacturerName;
+		}
 	}
 }
